The snapshot list tests check whether an action is enabled by asserting on a bare boolean. At each call the reader has to remember what true and false stand for, and a failure only says that a boolean was wrong, not which action was at fault. An action that is wrongly enabled is also executed before the test fails. Each check should say outright whether the action is expected to run or to be disabled, a failure should name the action, and an action expected to be disabled should never execute. Every existing check must stay.

The tests drive the snapshot actions through a private helper, Run, which calls Update, returns false if the action is disabled, and otherwise calls Execute and returns true. Every caller then wraps it in Assert.True or Assert.False. The boolean carries a meaning that only the helper's summary explains. "Assert.True(Run(new DeleteNodeAction(), context))" reads as if the deletion succeeded, when it only says that Update allowed the action. One comment in the six-snapshot test exists just to correct that reading: it explains that Run reports true after a No answer because Update allowed the action.

The second weakness is the failure output. Suppose Update disables ExportSnapshot for a context where it should be enabled. Today Run returns false, Assert.True receives false, and the failure text is the generic one about an expected true and an actual false. The line number has to supply the rest. With the assertion inside the helper, the same input fails with the text "ExportSnapshot is disabled", which is what the reader needs to know first.

The third weakness is on the disabled side. Run cannot know that its caller expects false, so when Update wrongly returns true it goes on to call Execute. Take CopySnapshotPathToClipboardAction with six snapshots, where the test expects it to disable itself. If it were enabled, the present helper would execute it, return true, and only then would Assert.False fail. Under the new form Update returns true, the check fails at once with "CopySnapshotPathToClipboardAction is enabled", and nothing is executed. For DeleteNodeAction this is more than tidiness, because executing it may ask a question through the static MessageBox fake, whose state carries between tests.

So I split the helper by expectation. AssertRuns asserts that Update enables the action and then executes it; AssertDisabled asserts that Update refuses it and stops there. The call sites then state the expectation in the method name, and no return value needs decoding. Both build the message from action.GetType().Name, so a new action in these tests gets a useful failure text without extra work at the call.

I considered keeping Run and passing a message to each Assert.True and Assert.False. That would repeat a string at every call and still leave the boolean to interpret, and it would not stop a wrongly enabled action from executing. Returning an enum instead of a boolean would name the outcomes, but each line would grow longer and the execution problem would remain. Two helpers are the smallest form that solves all three points.

The test without selected artefacts has one check that bypasses Run. It creates its own ActionPresentation and calls Update on OpenInViewer directly, because it also wants to see that the action hides itself. That is the same disabled check written out by hand, only because Run keeps its presentation private. If AssertDisabled returns the presentation it gave to Update, this case can use it too and still assert that Visible is false. The other callers simply ignore the return value. The call now goes through IExecutableAction rather than the concrete class, which is already how OpenInViewer is run in the first test.

AssertRuns must not claim more than Run did. When the user answers No, the export and delete actions are still allowed by Update and still execute; they just leave the files alone. The helper therefore keeps the remark that it does not check whether Execute did anything, and the assertions after each call remain responsible for the effect. I also keep the empty delegate passed to Execute. Failing when an action hands over to the next handler is tempting, but whether an action does so after a No answer still has to be checked, and it would be a new requirement rather than a clearer way to state the old one.

The direct Execute call in the six-snapshot test stays as it is. It deliberately executes an action that Update has refused, to see control pass to the next handler, so neither helper fits it. The order also matters there: the disabled check comes first, then the forced execution.

Three comments mention Run or its result: the header, the helper's own summary and the note about answering No. All of them become false once the helper is gone, so they have to be reworded together with it. StoreWithSnapshots, which SnapshotActivationTests also calls, is not involved; Run is private, so no other class can depend on it.

No new test is needed, since the tests themselves are what changes. What must hold is that every action and context pair keeps its expectation: the calls that expected true become AssertRuns, the ones that expected false become AssertDisabled, and the question answers, file checks and message checks around them keep their order. The double export over existing archives still has to execute twice, so both calls remain.

@@ -1,10 +1,10 @@
 /*
  * Tests the snapshot list actions (open, export, copy path, delete) against snapshots in a session
  * store the shell watches. StoreWithSnapshots builds a finished session outside the store, moves
- * it in, and waits until the sessions collection reports its snapshots. Run mimics the action
- * system by executing an action only when Update enables it. Answers to confirmation questions
- * come from the static MessageBox fake, whose state carries between tests; that is why the class
- * belongs to the MessageBox collection.
+ * it in, and waits until the sessions collection reports its snapshots. AssertRuns mimics the
+ * action system by executing an action only after Update enables it; AssertDisabled expects Update
+ * to refuse it. Answers to confirmation questions come from the static MessageBox fake, whose
+ * state carries between tests; that is why the class belongs to the MessageBox collection.
  */
 using System.IO;
 using System.IO.Compression;
@@ -54,16 +54,24 @@
     }
 
     /// <summary>
-    /// Returns false without executing when Update disables the action, and true after executing
-    /// otherwise. It does not report whether Execute did anything.
+    /// Executes the action after asserting that Update enables it. It does not check whether Execute
+    /// did anything.
     /// </summary>
-    private static bool Run(IExecutableAction action, IDataContext context)
+    private static void AssertRuns(IExecutableAction action, IDataContext context)
+    {
+      Assert.True(action.Update(context, new ActionPresentation(), () => false), $"{action.GetType().Name} is disabled");
+      action.Execute(context, () => { });
+    }
+
+    /// <summary>
+    /// Asserts that Update disables the action, without ever executing it. Returns the presentation
+    /// that was passed to Update.
+    /// </summary>
+    private static ActionPresentation AssertDisabled(IExecutableAction action, IDataContext context)
     {
       var presentation = new ActionPresentation();
-      if (!action.Update(context, presentation, () => false))
-        return false;
-      action.Execute(context, () => { });
-      return true;
+      Assert.False(action.Update(context, presentation, () => false), $"{action.GetType().Name} is enabled");
+      return presentation;
     }
 
     [Fact]
@@ -77,23 +85,23 @@
       var exportFolder = Shell.NewFolder();
       shell.Get<FileSaveDialog>().Folder = exportFolder;
 
-      Assert.True(Run(new OpenInViewer(), context));
+      AssertRuns(new OpenInViewer(), context);
       Assert.Equal(snapshot.Path, shell.Get<OpenSnapshotUtil>().Opened.Single().First);
-      Assert.True(Run(new ExportSnapshot(), context));
+      AssertRuns(new ExportSnapshot(), context);
       // The archive name comes from CreateExportFileName, and the archive must hold the index and
       // its data part.
       using (var archive = ZipFile.OpenRead(exportFolder.Combine(snapshot.CreateExportFileName()).FullPath))
         Assert.Equal(new[] {"s0.dtp", "s0.dtp.0000"}, archive.Entries.Select(e => e.Name).OrderBy(n => n));
-      Assert.True(Run(new CopySnapshotPathToClipboardAction(), context));
+      AssertRuns(new CopySnapshotPathToClipboardAction(), context);
       Assert.Equal(snapshot.Path.FullPath, shell.Get<Clipboard>().Text);
 
       // A No answer leaves the snapshot on disk even though the action ran. A Yes removes the
       // index, its data part, the session from the collection and the session folder.
       MessageBox.YesNoAnswer = _ => false;
-      Assert.True(Run(new DeleteNodeAction(), context));
+      AssertRuns(new DeleteNodeAction(), context);
       Assert.True(snapshot.Path.ExistsFile);
       MessageBox.YesNoAnswer = _ => true;
-      Assert.True(Run(new DeleteNodeAction(), context));
+      AssertRuns(new DeleteNodeAction(), context);
       Assert.False(snapshot.Path.ExistsFile);
       Assert.False(File.Exists(snapshot.Path.FullPath + ".0000"));
       Assert.True(Shell.WaitFor(() => shell.Get<SessionsCollection>().Sessions.Count == 0));
@@ -115,8 +123,8 @@
       var exportFolder = Shell.NewFolder();
       shell.Get<FileSaveDialog>().Folder = exportFolder;
 
-      Assert.True(Run(new ExportSnapshot(), context));
-      Assert.True(Run(new ExportSnapshot(), context));
+      AssertRuns(new ExportSnapshot(), context);
+      AssertRuns(new ExportSnapshot(), context);
       foreach (var snapshot in snapshots)
         using (var archive = ZipFile.OpenRead(exportFolder.Combine(snapshot.CreateExportFileName()).FullPath))
           Assert.Equal(new[] {snapshot.Path.Name, snapshot.Path.Name + ".0000"}, archive.Entries.Select(e => e.Name).OrderBy(n => n));
@@ -131,34 +139,33 @@
       var solution = shell.OpenSolution(new Solution(store.Combine("A.sln"), new IProject[0]));
       // With no selected artefacts every action is disabled, and OpenInViewer also hides itself.
       var empty = new DataContext(solution);
-      var presentation = new ActionPresentation();
-      Assert.False(new OpenInViewer().Update(empty, presentation, () => false));
+      var presentation = AssertDisabled(new OpenInViewer(), empty);
       Assert.False(presentation.Visible);
-      Assert.False(Run(new ExportSnapshot(), empty));
-      Assert.False(Run(new DeleteNodeAction(), empty));
-      Assert.False(Run(new CopySnapshotPathToClipboardAction(), empty));
+      AssertDisabled(new ExportSnapshot(), empty);
+      AssertDisabled(new DeleteNodeAction(), empty);
+      AssertDisabled(new CopySnapshotPathToClipboardAction(), empty);
 
       var all = new DataContext(solution).With(DotTraceIdeDataConstants.Artefacts, snapshots);
       // With six snapshots copy-path disables itself; executing it anyway passes control to the
       // next handler through the delegate.
-      Assert.False(Run(new CopySnapshotPathToClipboardAction(), all));
+      AssertDisabled(new CopySnapshotPathToClipboardAction(), all);
       var nextCopied = false;
       new CopySnapshotPathToClipboardAction().Execute(all, () => nextCopied = true);
       Assert.True(nextCopied);
       var exportFolder = Shell.NewFolder();
       shell.Get<FileSaveDialog>().Folder = exportFolder;
-      // Six snapshots trigger a question before export. Answering No writes nothing, yet Run
-      // reports true because Update allowed the action.
+      // Six snapshots trigger a question before export. Answering No writes nothing, yet
+      // AssertRuns passes because Update allowed the action.
       MessageBox.YesNoAnswer = _ => false;
-      Assert.True(Run(new ExportSnapshot(), all));
+      AssertRuns(new ExportSnapshot(), all);
       Assert.Empty(Directory.GetFiles(exportFolder.FullPath));
-      Assert.True(Run(new DeleteNodeAction(), all));
+      AssertRuns(new DeleteNodeAction(), all);
       Assert.All(snapshots, s => Assert.True(s.Path.ExistsFile));
       Assert.Contains(MessageBox.Shown, m => m.Contains("export 6 snapshots"));
 
       // After Yes all six are deleted, and the last question shown is the delete confirmation.
       MessageBox.YesNoAnswer = _ => true;
-      Assert.True(Run(new DeleteNodeAction(), all));
+      AssertRuns(new DeleteNodeAction(), all);
       Assert.All(snapshots, s => Assert.False(s.Path.ExistsFile));
       Assert.Equal("Delete the selected snapshots?", MessageBox.Shown.Last());
     }
